The map screenshot capture runs on fixed values: the thinned fog density, the hidden placeholder items, both half-second waits, the 512x256 and 256x128 output sizes and the JPG qualities of 85 and 75. None of them can be tuned on the component without a code change. The cropped strip also breaks on screens wider than 2:1. There its height is larger than the screen and the read region falls outside it.

These values should be settable in the inspector, with today's values as defaults. The captured strip should always fit on the screen and keep the aspect of the large image, so the image is not stretched.

Today `ProcessScreenShot` does all of its work with literals. It saves `RenderSettings.fogDensity` into `currentFogDensity` and sets the fog to `.0025f`. It sets `QualityManager.placeHolderItemsShow` to false and waits `.5f` seconds, then waits for the end of the frame. It crops a strip with `width = Screen.width` and `height = (int)(Screen.width * .5f)`, offset vertically by half the leftover height. It reads those pixels, bilinear-scales them to 512x256 and encodes at quality 85. It scales the same texture again to 256x128 and encodes at quality 75. After another `.5f` seconds it sets `placeHolderItemsShow` back to true and restores the fog. To tune any of this, someone has to edit the coroutine.

The crop has a real defect that comes from assuming 2:1. The strip height is derived only from the screen width. On a 1920x1080 screen it is 960 with a `heightOffset` of 60, which works. On a 2560x1080 ultrawide the height is 1280, taller than the screen, and `heightOffset` is (1080-1280)*.5 = -100. `ReadPixels` is then asked for a rectangle that starts below the screen and runs above it. At best that gives an out-of-bounds read and a broken capture. This matters more once the output aspect can be configured, because any aspect narrower than the screen hits the same problem.

I want one coherent feature: the capture parameters become serialized, inspector-visible fields whose defaults are exactly today's literals, and the crop follows the configured large-image aspect and always fits the screen. I group them under `Header` attributes as capture, large image and small image, because those are the three things a designer tunes separately. The new fields are `captureFogDensity` (.0025), `hidePlaceholdersDuringCapture` (true), `captureSettleDelay` (.5), `restoreDelay` (.5), `largeImageWidth`/`largeImageHeight`/`largeImageQuality` (512, 256, 85) and `smallImageWidth`/`smallImageHeight`/`smallImageQuality` (256, 128, 75). The qualities get a `Range(1, 100)`, which both `Header` and `Range` bring in from UnityEngine, already imported.

I considered a separate field for the crop aspect, but that invites a mismatch. If the strip's aspect differs from the large image's, the bilinear scale stretches the picture. So I derive the aspect from `largeImageWidth / largeImageHeight` and do not add a field for it.

For the fitting I keep the existing rule first: full screen width, with height set to width divided by the aspect. If that height exceeds `Screen.height`, I switch to full screen height, with width set to height times the aspect, and centre the strip horizontally. This needs a horizontal offset. I add `widthOffset` next to the existing private `width, height, heightOffset` fields and pass it as the x of the `ReadPixels` rectangle, which is currently 0. With the defaults the aspect is exactly 2f. `Screen.width / 2f` equals `Screen.width * .5f` for any integer width, so the normal case is identical to today. On 1920x1080 the values stay 1920, 960, 60, and `widthOffset` is 0. On 2560x1080 the new code gives a height of 1080, a width of 2160, a `widthOffset` of (2560-2160)*.5 = 200 and a `heightOffset` of 0, all inside the screen.

The placeholder option needs care in both directions. Today the coroutine forces `placeHolderItemsShow` to true at the end no matter what it was. If a designer turns off hiding, the coroutine should touch neither the hide nor the restore. Otherwise it would switch placeholders on behind someone's back. So both assignments sit behind `hidePlaceholdersDuringCapture`. With the default true the behaviour is unchanged.

The fog stays as it is: saved and restored unconditionally, with only the density used during capture now coming from `captureFogDensity`. A designer who wants the scene's own fog can set that field to whatever density the scene uses. I do not add a separate "keep fog" switch, because that would be a second way to express the same thing.

The two waits get separate fields. The first lets the hidden UI and changed fog settle before the frame is read. The second keeps the bare map on screen a moment before the UI comes back. These are different concerns, and one delay for both would force them to match.

Inspector values can be nonsense: zero or negative sizes, a negative delay, negative fog. `TextureScale.Bilinear` with a zero dimension or `new Texture2D` with zero size would fail mid-coroutine, and that failure happens after fog and placeholders have been changed, leaving the scene altered. An `OnValidate` clamps the sizes to at least 1, the delays and fog to at least 0, and the qualities to 1..100. The `Range` attribute already limits the slider, but values set from script or older serialized data bypass it, so the clamp is still worth having. `Mathf` comes from UnityEngine as well.

The small image is still scaled from the already-scaled large texture, as today. If someone configures a small image larger than the large one, it is upscaled from the large image rather than from the screen. I keep that order rather than reading the screen twice. The existing comment already says the same texture is reused, and I update it to talk about the configured sizes, with the defaults given as 512x256 at 85 and 256x128 at 75.

`LoadLoadingMapScreenshot` and `LoadServerCreatorMapScreenshot` create their textures as `new Texture2D(512, 256, ...)` before `LoadImage`. Those 512x256 values are the large capture size written in a second place. `LoadImage` resizes the texture to the decoded image, so the initial size does not change what is shown. Using the configured large size there keeps the component from carrying two separate ideas of the large size, and a comment notes that `LoadImage` replaces it. Images already stored at 512x256 still load exactly as before.

Several comments become false and need mending. The header says the capture grabs "a 2:1 strip" and has to describe the configurable aspect and the fitting. The coroutine's opening comment says all three of UI, fog and placeholders are restored, which now depends on the placeholder option. The crop comment's worked numbers are kept and extended with the ultrawide case.

Nothing a caller relies on moves. `TakeScreenShot`, `SaveMapScreenShot(long)`, the four load methods and `LoadBuilderMapScreenshots` keep their signatures. The list loaders still receive 256 and 128 from their callers. The public byte arrays, `screenshotSaved` and `userTookScreenshot` behave as before. A builder test that calls `SaveMapScreenShot(42)` sees the same path: with no capture held it starts `ProcessScreenShot(true, 42)`. The stored JPG format and the BigDB table names are untouched, and with default values the bytes sent to `GameManager.SaveMapScreenShot` come from the same crop, sizes and qualities.

A test should pin down the crop arithmetic in several cases. With defaults on 1920x1080 it should give 1920 by 960 at (0, 60). On 2560x1080 it should give 2160 by 1080 at (200, 0). With a 1:1 large size on 1920x1080 it should give 1080 by 1080 at (420, 0). The test should also check that the large and small arrays decode to the configured dimensions. It should check that with hiding turned off `placeHolderItemsShow` keeps its prior value through a capture, and that `OnValidate` turns a zero width and a quality of 150 into 1 and 100.

@@ -1,7 +1,9 @@
 /*
  * Captures map screenshots for the builder and loads stored screenshots from PlayerIO BigDB into
- * menu widgets. ProcessScreenShot hides the builder UI, thins fog, grabs a 2:1 strip of the screen
- * and keeps two JPG sizes in the byte arrays; SaveMapScreenShot sends them to GameManager, taking
+ * menu widgets. ProcessScreenShot hides the builder UI, thins fog, grabs a centred strip of the screen
+ * with the aspect of the large image (2:1 by default, fitted inside the screen) and keeps two JPG
+ * sizes in the byte arrays; their sizes and qualities, the capture fog, the placeholder hiding and
+ * the delays are options on the component. SaveMapScreenShot sends them to GameManager, taking
  * a new shot first if none is held. The screenshotSaved flag, reset by each capture, set by an
  * upload and set from the database by LoadBuilderMapScreenshots, blocks a second upload for a map.
  * The load methods fetch a record asynchronously and apply it only if the target widget is still
@@ -18,7 +20,40 @@
     [System.NonSerialized]
     public float currentFogDensity;
     bool _screenshotSaved = false;
-    int width, height, heightOffset;
+    int width, height, heightOffset, widthOffset;
+
+    /// <summary>
+    /// Fog density used while the frame is captured; the scene's own density is restored afterwards.
+    /// </summary>
+    [Header("Capture")]
+    public float captureFogDensity = .0025f;
+    /// <summary>
+    /// When false, placeholder items are left as they are during a capture and not switched back on.
+    /// </summary>
+    public bool hidePlaceholdersDuringCapture = true;
+    /// <summary>
+    /// Seconds waited after hiding the UI and changing fog, before the frame is read.
+    /// </summary>
+    public float captureSettleDelay = .5f;
+    /// <summary>
+    /// Seconds waited after the capture before fog, placeholders and the UI are restored.
+    /// </summary>
+    public float restoreDelay = .5f;
+
+    /// <summary>
+    /// Size of the large JPG; its aspect also sets the aspect of the captured strip.
+    /// </summary>
+    [Header("Large image")]
+    public int largeImageWidth = 512;
+    public int largeImageHeight = 256;
+    [Range(1, 100)]
+    public int largeImageQuality = 85;
+
+    [Header("Small image")]
+    public int smallImageWidth = 256;
+    public int smallImageHeight = 128;
+    [Range(1, 100)]
+    public int smallImageQuality = 75;
     [System.NonSerialized]
     public byte[] imageByteArrayLarge;
     [System.NonSerialized]
@@ -77,6 +112,21 @@
         imageByteArraySmall = new byte[0];
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: images at least 1x1, qualities in the JPG range and no
+        // negative delays or fog.
+        captureFogDensity = Mathf.Max(0f, captureFogDensity);
+        captureSettleDelay = Mathf.Max(0f, captureSettleDelay);
+        restoreDelay = Mathf.Max(0f, restoreDelay);
+        largeImageWidth = Mathf.Max(1, largeImageWidth);
+        largeImageHeight = Mathf.Max(1, largeImageHeight);
+        smallImageWidth = Mathf.Max(1, smallImageWidth);
+        smallImageHeight = Mathf.Max(1, smallImageHeight);
+        largeImageQuality = Mathf.Clamp(largeImageQuality, 1, 100);
+        smallImageQuality = Mathf.Clamp(smallImageQuality, 1, 100);
+    }
+
     public void TakeScreenShot()
     {
         Debug.Log("TakeScreenShot");
@@ -85,43 +135,61 @@
 
     System.Collections.IEnumerator ProcessScreenShot(bool shouldSaveAfterProccessing, long mapID = 0)
     {
-        // The builder UI, fog and placeholder items are changed before waiting so the captured
-        // frame shows the bare map; all three are restored after the capture.
+        // The builder UI, fog and (unless hidePlaceholdersDuringCapture is off) placeholder items
+        // are changed before waiting so the captured frame shows the bare map; whatever was changed
+        // is restored after the capture.
         BuilderManager.instance.ShowUIContent(false);
 
         screenshotSaved = false;
 
         currentFogDensity = RenderSettings.fogDensity;
-        RenderSettings.fogDensity = .0025f;
-        QualityManager.placeHolderItemsShow = false;
-
-        yield return new WaitForSeconds(.5f);
+        RenderSettings.fogDensity = captureFogDensity;
+        if (hidePlaceholdersDuringCapture)
+        {
+            QualityManager.placeHolderItemsShow = false;
+        }
+
+        yield return new WaitForSeconds(captureSettleDelay);
 
         // ReadPixels reads the current render target, so the capture waits until the frame has
         // finished rendering.
         yield return new WaitForEndOfFrame();
 
+        // Crops a centred strip with the aspect of the large image so scaling does not stretch it.
+        // It spans the full screen width when that fits; on a screen wider than that aspect it
+        // spans the full height instead and is centred horizontally. With the default 512x256 on
+        // 1920x1080, height is 960, heightOffset is (1080-960)/2 = 60 and widthOffset is 0; on
+        // 2560x1080, width is 2160, height is 1080 and widthOffset is (2560-2160)/2 = 200.
+        float captureAspect = (float)largeImageWidth / largeImageHeight;
         width = Screen.width;
-        // Crops a centred strip half as tall as the screen is wide: on 1920x1080, height is 960
-        // and heightOffset is (1080-960)/2 = 60.
-        height = (int)(Screen.width * .5f);
+        height = (int)(Screen.width / captureAspect);
+        if (height > Screen.height)
+        {
+            height = Screen.height;
+            width = (int)(Screen.height * captureAspect);
+        }
         heightOffset = (int)((Screen.height - height) * .5f);
+        widthOffset = (int)((Screen.width - width) * .5f);
 
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, heightOffset, width, height), 0, 0);
-        // Scaled to 512x256 for the large JPG at quality 85, then the same texture is scaled again
-        // to 256x128 for the small one at quality 75.
-        TextureScale.Bilinear(tex, 512, 256);
+        tex.ReadPixels(new Rect(widthOffset, heightOffset, width, height), 0, 0);
+        // Scaled to the large size for the large JPG, then the same texture is scaled again to the
+        // small size for the small one, each at its own quality (512x256 at 85 and 256x128 at 75
+        // by default).
+        TextureScale.Bilinear(tex, largeImageWidth, largeImageHeight);
         tex.Apply();
-        imageByteArrayLarge = tex.EncodeToJPG(85);
-        TextureScale.Bilinear(tex, 256, 128);
+        imageByteArrayLarge = tex.EncodeToJPG(largeImageQuality);
+        TextureScale.Bilinear(tex, smallImageWidth, smallImageHeight);
         tex.Apply();
-        imageByteArraySmall = tex.EncodeToJPG(75);
+        imageByteArraySmall = tex.EncodeToJPG(smallImageQuality);
         // The texture is destroyed once encoded, as only the byte arrays are kept.
         Destroy(tex);
 
-        yield return new WaitForSeconds(.5f);
-        QualityManager.placeHolderItemsShow = true;
+        yield return new WaitForSeconds(restoreDelay);
+        if (hidePlaceholdersDuringCapture)
+        {
+            QualityManager.placeHolderItemsShow = true;
+        }
         RenderSettings.fogDensity = currentFogDensity;
 
         BuilderManager.instance.ShowUIContent(true);
@@ -222,7 +290,8 @@
                 if (result != null)
                 {
                     byte[] mapByteArray = result.GetBytes("D");
-                    Texture2D screenshotTexture = new Texture2D(512, 256, TextureFormat.RGB24, false);
+                    // Created at the configured large size; LoadImage resizes it to the stored image.
+                    Texture2D screenshotTexture = new Texture2D(largeImageWidth, largeImageHeight, TextureFormat.RGB24, false);
                     screenshotTexture.LoadImage(mapByteArray);
                     // Applied only if the menu is still in the Loading category when the load
                     // returns.
@@ -250,7 +319,8 @@
                 if (result != null)
                 {
                     byte[] mapByteArray = result.GetBytes("D");
-                    Texture2D screenshotTexture = new Texture2D(512, 256, TextureFormat.RGB24, false);
+                    // Created at the configured large size; LoadImage resizes it to the stored image.
+                    Texture2D screenshotTexture = new Texture2D(largeImageWidth, largeImageHeight, TextureFormat.RGB24, false);
                     screenshotTexture.LoadImage(mapByteArray);
                     // Applied only if the menu is still in the Servers category when the load
                     // returns.
